On the settings screen, tapping the music or shake toggle swaps one image for the other instantly. When the two images look alike, or a finger covers them, it is easy to miss that the setting changed. The image that appears after a tap should give a short, light bounce, so the player sees that the tap registered. Rapid tapping must never leave an image at the wrong size, and the bounce must also play if game time is stopped. Merely opening the screen must not bounce anything, and the stored settings and click sound must stay as they are.

Each of the four click handlers for music and shake does the same thing today: it writes the flag in gameData, plays the click sound, then sets the off image active when the flag is false and the on image active when it is true. The state is correct, but the only visual response is one object disappearing and another appearing in its place within the same frame. Apart from the click sound, nothing tells the player that the tap was what caused it.

The natural target for a bounce is the image that becomes visible, not the one that was tapped, because the tapped image is hidden as soon as the handler finishes. Animating the tapped one would mean delaying its deactivation, so for a moment both images would be active, which the comment in _OnClickMusicOff explicitly rules out. So I keep the immediate swap and animate only the image that has just been shown.

The two SetActive lines are repeated in every handler and again in _UpdateSet. Adding tween code to each handler would make four copies of something that has to be handled carefully, so I put the swap and the bounce into one private method, _SyncToggle. It takes the two objects, the flag value and whether to bounce. The handlers pass true, and _UpdateSet passes false, because showing the screen only reflects the stored flags and is not a response to a tap. The flag is still set and the sound still plays before the images are touched.

For the bounce itself I use DOTween's DOPunchScale with a vibrato of 1 and an elasticity of 0, which gives one swell and a return with no swing below the resting size. The strength is a fraction of the image's own localScale, not a fixed vector. An image resting at 1 peaks near 1.15, one laid out at 0.5 peaks near 0.575, and one mirrored with a negative scale grows outwards instead of shrinking. A sequence of two DOScale calls would also work, but it would need the resting scale remembered somewhere, whereas a punch returns to wherever it starts.

That last property is also the main trap. Suppose music is off and the player taps three times quickly: the on image appears, then the off image, then the on image again while its first bounce is still running at, say, 1.1. A new punch started there would treat 1.1 as the resting size, and repeated tapping could make the image creep. Calling DOKill(true) on the shown transform first completes the earlier bounce, so the scale is back at 1 before the next one reads it. The hidden image needs no such call: its tween goes on running while the object is inactive and settles by itself.

I also set the tween to unscaled time. The settings screen is probably reachable while a race is paused, and if that pause uses a zero time scale, a normal tween would not advance at all. With SetUpdate(true) the bounce lasts the same 0.2 seconds either way. What still has to be checked is whether closing the screen destroys its objects within that time; DOTween's safe mode probably covers that case, and the bounce is short enough to make it rare.

For a concrete comparison, take isShakeOn false and a tap on the off image. Under the present lines the flag becomes true, the off image goes inactive and the on image goes active at scale 1, where it stays. Under the new lines the flag and both active states end up identical, and the on image additionally swells to about 1.15 and is back at 1 after 0.2 seconds. If the screen is then shown again with the flag still true, the on image is active and no tween starts.

A test should pin down that after any tap exactly one image of the pair is active and matches the flag, for both settings and both directions. It should also tap three times within the bounce time, wait for it to finish, and check that both images are back at their original scale, including with Time.timeScale at 0. Finally, it should confirm that _UpdateSet alone leaves every localScale untouched.

@@ -18,6 +18,16 @@
     /// </summary>
     public class UI_SetMediator : UIMediator<UI_Set>
     {
+        /// <summary>
+        /// How far a toggle image grows when it bounces, as a fraction of its own scale.
+        /// </summary>
+        private const float POP_SCALE = 0.15f;
+
+        /// <summary>
+        /// Length of the bounce in seconds.
+        /// </summary>
+        private const float POP_TIME = 0.2f;
+
         /// <summary>
         /// 注册消息
         /// </summary>
@@ -84,8 +94,8 @@
             // can never both be active.
             GlobalUnit.gameData.isMusicOn = true;
             GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
-            _ui.item_music.img_togle_off.gameObject.SetActive(!GlobalUnit.gameData.isMusicOn);
-            _ui.item_music.img_togle_on.gameObject.SetActive(GlobalUnit.gameData.isMusicOn);
+            _SyncToggle(_ui.item_music.img_togle_off.gameObject, _ui.item_music.img_togle_on.gameObject,
+                GlobalUnit.gameData.isMusicOn, true);
         }
 
         private void _OnClickMusicOn()
@@ -94,8 +104,8 @@
             // image.
             GlobalUnit.gameData.isMusicOn = false;
             GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
-            _ui.item_music.img_togle_off.gameObject.SetActive(!GlobalUnit.gameData.isMusicOn);
-            _ui.item_music.img_togle_on.gameObject.SetActive(GlobalUnit.gameData.isMusicOn);
+            _SyncToggle(_ui.item_music.img_togle_off.gameObject, _ui.item_music.img_togle_on.gameObject,
+                GlobalUnit.gameData.isMusicOn, true);
         }
 
         private void _OnClickShakeOff()
@@ -103,16 +113,16 @@
             // Shake works the same way as music, using isShakeOn.
             GlobalUnit.gameData.isShakeOn = true;
             GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
-            _ui.item_shake.img_togle_off.gameObject.SetActive(!GlobalUnit.gameData.isShakeOn);
-            _ui.item_shake.img_togle_on.gameObject.SetActive(GlobalUnit.gameData.isShakeOn);
+            _SyncToggle(_ui.item_shake.img_togle_off.gameObject, _ui.item_shake.img_togle_on.gameObject,
+                GlobalUnit.gameData.isShakeOn, true);
         }
 
         private void _OnClickShakeOn()
         {
             GlobalUnit.gameData.isShakeOn = false;
             GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
-            _ui.item_shake.img_togle_off.gameObject.SetActive(!GlobalUnit.gameData.isShakeOn);
-            _ui.item_shake.img_togle_on.gameObject.SetActive(GlobalUnit.gameData.isShakeOn);
+            _SyncToggle(_ui.item_shake.img_togle_off.gameObject, _ui.item_shake.img_togle_on.gameObject,
+                GlobalUnit.gameData.isShakeOn, true);
         }
 
         /// <summary>
@@ -121,10 +131,29 @@
         /// </summary>
         private void _UpdateSet()
         {
-            _ui.item_music.img_togle_off.gameObject.SetActive(!GlobalUnit.gameData.isMusicOn);
-            _ui.item_music.img_togle_on.gameObject.SetActive(GlobalUnit.gameData.isMusicOn);
-            _ui.item_shake.img_togle_off.gameObject.SetActive(!GlobalUnit.gameData.isShakeOn);
-            _ui.item_shake.img_togle_on.gameObject.SetActive(GlobalUnit.gameData.isShakeOn);
+            _SyncToggle(_ui.item_music.img_togle_off.gameObject, _ui.item_music.img_togle_on.gameObject,
+                GlobalUnit.gameData.isMusicOn, false);
+            _SyncToggle(_ui.item_shake.img_togle_off.gameObject, _ui.item_shake.img_togle_on.gameObject,
+                GlobalUnit.gameData.isShakeOn, false);
+        }
+
+        /// <summary>
+        /// Shows the image that matches the flag and hides the other one. With isPop the shown
+        /// image also gives a short bounce.
+        /// </summary>
+        private void _SyncToggle(GameObject objOff, GameObject objOn, bool isOn, bool isPop)
+        {
+            objOff.SetActive(!isOn);
+            objOn.SetActive(isOn);
+            if (!isPop)
+            {
+                return;
+            }
+            Transform shown = isOn ? objOn.transform : objOff.transform;
+            // Finish a bounce that is still running, so the new one starts from the resting scale.
+            shown.DOKill(true);
+            // Unscaled time keeps the bounce playing while the game is paused.
+            shown.DOPunchScale(shown.localScale * POP_SCALE, POP_TIME, 1, 0f).SetUpdate(true);
         }
     }
 }
